Graded gift lookups fall apart when the DiamondPay config skips a grade. With graded gifts at grades 2, 3 and 5, asking for grade 4 returns nothing. Stepping up from 3, or down from 5, also returns nothing, even though a neighbouring gift exists. The shop then has no offer to show, or fails on the missing item. Lookups should always land on a gift that is loaded: by-grade lookups should fall back to the nearest lower loaded grade, and next and previous should move to the adjacent loaded grade. Reloading the config should also stop carrying grade bounds over from an earlier load.

Init files every SaleType 1 row with a grade other than 0 into GradeGiftDiamondPayItems. That dictionary maps a grade to a two-slot array indexed by GradeLevel. Init also tracks maxGrade and minGrade as the extremes of those keys. The three getters then treat the grade space as if it were contiguous. GetPayGiftItemByGrace clamps the requested grade into [minGrade, maxGrade] and returns null when the clamped grade has no key. GetPayGiftItemNextGrace adds one to the grade, and GetPayGiftItemPreviousGrace subtracts one. When the result is not a key, both hand it to GetPayGiftItemByGrace, which returns null for an interior gap.

The doc comments already admit this. They say that with grades 2, 3 and 5 loaded, the next grade after 3 resolves to 4, which has no entry and returns null. Grades come from Mathf.FloorToInt of the PriceLevel column, and nothing forces a designer to fill every integer between the lowest and highest price level. So a gap is an ordinary config state, not a corrupt one. The shop probably reads ComeOutCoins straight off the item returned by GetPayGiftItemByGrace, so a null from an interior gap most likely ends in a crash, not in a missing offer.

A second weakness sits in the same code. maxGrade and minGrade only ever widen inside the loading loop, and nothing resets them. If Init runs again after a config reload that drops the top or bottom grade, the old bounds survive. The clamp in GetPayGiftItemByGrace then lands on a grade that no longer exists, which is the same null as a gap. Both problems come from the getters deriving everything from two integers instead of from the grades that are actually loaded.

My plan is to keep, next to the dictionary, the list of its keys sorted in ascending order. Init rebuilds this list after the row loop and sets minGrade and maxGrade from its first and last entries. That removes the running comparisons inside the loop. When there are no graded gifts, the bounds go back to the same extremes the fields start with, int.MaxValue for minGrade and int.MinValue for maxGrade. That keeps the existing empty-table behaviour of the getters intact, and it makes a repeated Init forget stale bounds.

With a sorted list, List.BinarySearch answers every neighbour question directly. A non-negative index means the grade is loaded. A negative index is the complement of the position of the first larger grade. So the complement gives the next loaded grade, and the complement minus one gives the previous one. I add three small private helpers built on that. One returns the highest loaded grade not above a value, falling back to minGrade. One returns the lowest loaded grade strictly above a value, falling back to maxGrade. One returns the highest loaded grade strictly below a value, falling back to minGrade. A fourth helper reads the slot for highLevel, so the index expression lives in one place.

One alternative the code itself suggests is to loop in GetPayGiftItemNextGrace, adding one until a key is found or maxGrade is passed. That works, but it walks integers rather than entries, and it needs its own bound checks. The previous getter would need a mirrored copy of the same loop. Another alternative is to fill the gaps in the dictionary during Init by copying the neighbour's array. That makes GetPayItem and Cheat_ScaleColdDownTime see one item under several grades, and it makes the interval cheat touch the same item more than once. The sorted list leaves the dictionary exactly as the config describes it.

For GetPayGiftItemByGrace I have to choose which neighbour a gap resolves to. I pick the nearest lower loaded grade. It is the conservative choice for a price ladder, because it never offers a more expensive gift than the grade asked for. It also follows naturally from the clamp below minGrade. The floor helper already returns the last entry for a grade above maxGrade and minGrade for a grade below the first entry. So the explicit clamp lines become redundant, and the getter reduces to the grade-0 check, an empty-table check that returns null, and one slot read.

For the stepping getters, I keep the existing guards at the ends. A grade at or above maxGrade still returns maxGrade's item through GetPayGiftItemByGrace, and a grade at or below minGrade still returns minGrade's item. Only the interior case changes. Instead of plus or minus one, it reads the adjacent loaded grade. When the guard is passed, grade is strictly below maxGrade for the next getter or strictly above minGrade for the previous one, so the table is not empty and the adjacent grade always exists. The fallbacks in the helpers are only there as a safety net.

An example with grades 2, 3 and 5 loaded, and the low slot requested for each grade:

| Call | Today | After the change |
|---|---|---|
| GetPayGiftItemByGrace(4) | null (clamp leaves 4, no key) | grade 3's item |
| GetPayGiftItemNextGrace(3) | null (4, then null) | grade 5's item |
| GetPayGiftItemPreviousGrace(5) | null (4, then null) | grade 3's item |
| GetPayGiftItemNextGrace(4) | grade 5's item | grade 5's item |
| GetPayGiftItemNextGrace(0) | grade 2's item (1, then clamped to 2) | grade 2's item (first loaded grade above 0) |
| GetPayGiftItemByGrace(9) | grade 5's item | grade 5's item |
| GetPayGiftItemByGrace(-3) | grade 2's item | grade 2's item |

The empty table needs care, because the old code relied on the extreme bounds to produce null. With no graded gifts, maxGrade is int.MinValue, so every call to the next getter takes the first branch and asks GetPayGiftItemByGrace for int.MinValue. The previous getter likewise asks for int.MaxValue. Both values are non-zero, so the new empty check returns null, as the old clamp and failed ContainsKey did. Grade 0 still returns the dedicated gift before any table access. Before Init the list is null, just as the dictionary is today, so a nonzero lookup still fails fast rather than quietly returning nothing. The header already says Init must run first.

What does not change: a grade whose requested GradeLevel slot is empty still returns null, because only one of its two levels was configured. Filling that from the other slot would be a separate decision about which level a player should see. GetPayItem, the regular and feature lists, the sort and Cheat_ScaleColdDownTime do not touch the new list. Public signatures stay the same, so the shop and cheat callers compile unchanged. They simply get an item where they used to get null for gaps.

The doc comments on the three getters and on the bound fields describe the old gap behaviour, including the "resolves to 4 and returns null" example. They have to be rewritten to match, and the comment on the per-row overwrite stays true. I also add a short comment where Init rebuilds the list, saying why the bounds are recomputed there.

A test should load grades 2, 3 and 5 and pin down every row of the table above, for both highLevel values. It should load a config with grade-0 and SaleType 0 rows but no graded gifts, and check that all three getters return null for nonzero grades. It should also run Init twice, the second time without the top grade, and check that GetPayGiftItemByGrace of a large grade returns the new maximum rather than null.

@@ -283,13 +283,65 @@
     Dictionary<int, DiamondPayItem[]> GradeGiftDiamondPayItems;
 
     /// <summary>
-    /// These start at opposite extremes, so the first graded item sets both.
+    /// Bounds of the grades in GradeGiftDiamondPayItems, set by Init from loadedGrades. With no
+    /// graded gift loaded they sit at opposite extremes, so every graded lookup returns null.
     /// </summary>
     int maxGrade = int.MinValue;
     int minGrade = int.MaxValue;
+    /// <summary>
+    /// Keys of GradeGiftDiamondPayItems in ascending order, rebuilt by every Init that loads
+    /// items. The grade getters move along this list, so gaps between grades are skipped.
+    /// </summary>
+    List<int> loadedGrades;
 
     private DiamondPayConfig()
     {
+    }
+
+    /// <summary>
+    /// Returns the highest loaded grade that is not above grade, or minGrade when grade lies below
+    /// every loaded grade. A grade above maxGrade gives maxGrade.
+    /// </summary>
+    int FloorLoadedGrade(int grade)
+    {
+        int index = loadedGrades.BinarySearch(grade);
+        if (index >= 0)
+        {
+            return loadedGrades[index];
+        }
+        // BinarySearch returns the complement of the first larger grade, so the entry before it
+        // is the nearest lower grade.
+        index = ~index - 1;
+        return index >= 0 ? loadedGrades[index] : minGrade;
+    }
+
+    /// <summary>
+    /// Returns the lowest loaded grade strictly above grade, or maxGrade when there is none.
+    /// </summary>
+    int NextLoadedGrade(int grade)
+    {
+        int index = loadedGrades.BinarySearch(grade);
+        index = index >= 0 ? index + 1 : ~index;
+        return index < loadedGrades.Count ? loadedGrades[index] : maxGrade;
+    }
+
+    /// <summary>
+    /// Returns the highest loaded grade strictly below grade, or minGrade when there is none.
+    /// </summary>
+    int PreviousLoadedGrade(int grade)
+    {
+        int index = loadedGrades.BinarySearch(grade);
+        index = index >= 0 ? index - 1 : ~index - 1;
+        return index >= 0 ? loadedGrades[index] : minGrade;
+    }
+
+    /// <summary>
+    /// Reads the slot of a loaded grade, slot 1 for highLevel and slot 0 otherwise. The slot is
+    /// null when that GradeLevel was not configured for the grade.
+    /// </summary>
+    DiamondPayItem GetGradeSlot(int grade, bool highLevel)
+    {
+        return GradeGiftDiamondPayItems[grade][highLevel ? 1 : 0];
     }
 
     /// <summary>
@@ -347,21 +399,28 @@
                             // A later row with the same grade and level overwrites the earlier
                             // one.
                             GradeGiftDiamondPayItems[grande][grandeLevel] = diamondItem;
-
-                            if (grande > maxGrade)
-                            {
-                                maxGrade = grande;
-                            }
-                            if (grande < minGrade)
-                            {
-                                minGrade = grande;
-                            }
                         }
                     }
                     else if (date["SaleType"].i == 2)
                     {
                         featureGiftItems.Add(diamondItem);
                     }
+                }
+
+                // The grade getters move along the sorted grades, so a gap in the config never
+                // leaves a lookup without a neighbour. The bounds are rebuilt here so that a
+                // repeated Init does not keep grades from an earlier load.
+                loadedGrades = new List<int>(GradeGiftDiamondPayItems.Keys);
+                loadedGrades.Sort();
+                if (loadedGrades.Count > 0)
+                {
+                    minGrade = loadedGrades[0];
+                    maxGrade = loadedGrades[loadedGrades.Count - 1];
+                }
+                else
+                {
+                    minGrade = int.MaxValue;
+                    maxGrade = int.MinValue;
                 }
 
                 // Ascending by order; rows with equal order land in no fixed order.
@@ -393,9 +452,10 @@
     }
 
     /// <summary>
-    /// Grade 0 returns the dedicated gift. Other grades are clamped into [minGrade, maxGrade]: with
-    /// grades 2 to 5 loaded, 9 becomes 5 and -3 becomes 2. A grade inside the range with no entry
-    /// returns null.
+    /// Grade 0 returns the dedicated gift. Other grades resolve to the highest loaded grade not
+    /// above them, and to minGrade below the range: with grades 2, 3 and 5 loaded, 9 becomes 5, 4
+    /// becomes 3 and -3 becomes 2. It returns null when no graded gift is loaded or when the
+    /// resolved grade has no item in the requested slot.
     /// </summary>
     public DiamondPayItem GetPayGiftItemByGrace(int grade, bool highLevel = false)
     {
@@ -403,25 +463,17 @@
         {
             return Grade0GiftDiamondPayItem;
         }
-        if (grade > maxGrade)
-        {
-            grade = maxGrade;
-        }
-        if (grade < minGrade)
-        {
-            grade = minGrade;
-        }
-        if (GradeGiftDiamondPayItems.ContainsKey(grade))
-        {
-            return GradeGiftDiamondPayItems[grade][highLevel ? 1 : 0];
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Grades at or above maxGrade return maxGrade's item. Otherwise it steps up one grade. With
-    /// grades 2, 3 and 5 loaded, 0 resolves to 1 and is clamped to 2, while 3 resolves to 4, which
-    /// has no entry and returns null.
+        if (loadedGrades.Count == 0)
+        {
+            return null;
+        }
+        return GetGradeSlot(FloorLoadedGrade(grade), highLevel);
+    }
+
+    /// <summary>
+    /// Grades at or above maxGrade return maxGrade's item. Otherwise it steps up to the next
+    /// loaded grade, skipping gaps. With grades 2, 3 and 5 loaded, 0 resolves to 2, while 3 and 4
+    /// both resolve to 5.
     /// </summary>
     public DiamondPayItem GetPayGiftItemNextGrace(int grade, bool highLevel = false)
     {
@@ -429,20 +481,13 @@
         {
             return GetPayGiftItemByGrace(maxGrade, highLevel);
         }
-        grade += 1;
-        if (GradeGiftDiamondPayItems.ContainsKey(grade))
-        {
-            return GradeGiftDiamondPayItems[grade][highLevel ? 1 : 0];
-        }
-        else
-        {
-            return GetPayGiftItemByGrace(grade, highLevel);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors GetPayGiftItemNextGrace, stepping down one grade and returning minGrade's item at or
-    /// below minGrade.
+        return GetGradeSlot(NextLoadedGrade(grade), highLevel);
+    }
+
+    /// <summary>
+    /// Mirrors GetPayGiftItemNextGrace, stepping down to the previous loaded grade and returning
+    /// minGrade's item at or below minGrade. With grades 2, 3 and 5 loaded, 5 and 4 both resolve
+    /// to 3.
     /// </summary>
     public DiamondPayItem GetPayGiftItemPreviousGrace(int grade, bool highLevel = false)
     {
@@ -450,15 +495,7 @@
         {
             return GetPayGiftItemByGrace(minGrade, highLevel);
         }
-        grade -= 1;
-        if (GradeGiftDiamondPayItems.ContainsKey(grade))
-        {
-            return GradeGiftDiamondPayItems[grade][highLevel ? 1 : 0];
-        }
-        else
-        {
-            return GetPayGiftItemByGrace(grade, highLevel);
-        }
+        return GetGradeSlot(PreviousLoadedGrade(grade), highLevel);
     }
 
     /// <summary>
